When a wire's record matches neither of its two ends, the diagram prints its end labels without a usable value, and the warnings are unreliable. A wire with a hole mismatch stops the drawing with two identical dialogs, and neither says which wire is meant. A wire whose ends are at different positions gives no warning at all unless the diagram has a bypass wire. I want one warning per diagram, shown after it is drawn, with each unmatched wire listed once by 线号 and 位置. A bypass wire that is exempt today must stay exempt.

The trouble starts in _draw_text_at_end_infor, which does two jobs. It decides which end of the wire, 1 or 2, sits at this connector, and it draws one text from that decision. The warning for a wire that fits neither end is raised in the middle of the first job. So the warning belongs to a label, although the fault belongs to a wire.

Draw calls that method twice for every wire, once with 端子 and once with 防水栓. The decision does not depend on infor, which is only prefixed to the digit. Whatever goes wrong for the first label therefore goes wrong for the second in the same way. One bad record brings up two dialogs with the same text, and the user has to dismiss both before the drawing goes on.

The text of those dialogs is also of little use. It says that no matching terminal was found and asks the user to check the drawing, but it names neither the 线号 nor the 位置. With several wires on each side, the user has to search for the bad one by eye.

The third branch, for ends at different positions, has a different gap. Its alert sits behind two conditions, each of which first requires _leftByPass or _rightByPass to be non-null. The aim is clearly to stay quiet for the bypass wire, whose 线号 equals that of the copy. When there is no bypass at all, though, both conditions are false and nothing is said about any wire. The plain diagram is the one that gets no warning.

Take a record with 线号 W7, 位置 J4, 位置1 J1, 位置2 J2 and no 孔位, in a diagram without a bypass. Today it reaches the last else, neither condition holds, and infors stays empty. The lookup then asks for a field with an empty name, which presumably gives an empty value, so both labels come out as "?" and no dialog appears. With the new behaviour both labels are "?" and the closing dialog holds the single line "线号 W7，位置 J4：没有找到符合条件的端子，请检查图纸！".

Now take a record with 线号 W9, 位置 J1, 孔位 3, 位置1 J1, 孔位1 5 and 位置2 J2. The position fits end 1 but the hole does not, and end 2 is elsewhere. Today that gives two identical 并压端子 dialogs, one for each label. Afterwards it gives one line that begins "线号 W9，位置 J1：" and ends with the same sentence as before. If W7 and W9 were in one diagram, they would share one dialog.

I split the decision from the drawing. _match_wire_end takes a record and returns "1", "2" or an empty string, with no side effects. The three cases keep their order and their comparisons, including the one where both positions are equal and the end without its own hole field is chosen. I keep the comparisons inside their branches and do not work them out up front, because a record that matches end 1 today never has its 位置2 compared in the hole case, and I do not want to demand fields that were not needed before.

The smaller step would be to leave the alert where it is and remember what has already been shown. That would hide the second dialog but still interrupt the drawing halfway, and the label method would still own a check that has nothing to do with labels. Passing a flag so that only the 端子 call warns has the same weakness and is easy to break when a label is added. A separate _check_wire_end, called once per index in each loop of Draw, gives one report per wire by construction.

The findings go into _unmatchedEnds, and Draw shows them after Pack. I empty the list at the very start of Draw. Callers hold this object as a ShortCut and cast it to set colorDict and tilesContent, and the same object could well be drawn more than once. Without the reset, a second drawing would repeat the complaints of the first.

The bypass exemption needs care. A bypass copy may stop at a position along the route and not at a real end, so finding neither 位置1 nor 位置2 there is normal. I keep the exemption exactly where it is today, in the case without 孔位 where the two end positions differ. In the other two cases the present code warns whatever the 线号 is, and I leave that alone. I test _byPassed before reading either copy. The header says that flag is what extends each side's loop when a bypass exists, so it is the right sign that the copies can be used.

The condition does change shape. Today the alert fires if the 线号 differs from the left copy, or otherwise from the right one. The new check stays silent if it equals either copy. Both copies are probably made from the same wire and so carry the same number, in which case the two forms agree whenever a bypass exists. The visible difference is the intended one: without a bypass, the mismatch is now reported.

For the label itself, when no end fits I skip the lookup and leave ss empty, so the existing fallback prints "?". This avoids asking the record for a field with an empty name. When an end does fit, the field name is still infor plus the digit, and an empty value still becomes "?". A matched wire therefore gets the same labels as before, and _draw_text_at_end_infor keeps its parameters.

A few consequences are visible to users. Diagrams that were silently wrong will now raise a dialog, which is the point, though it may surprise someone at first. If drawing throws partway through, the collected lines are not shown, whereas a dialog from an earlier label would already have appeared. I accept that, since the exception is then the more pressing news. Several diagrams drawn in one run can still give one dialog each, because the list covers a single Draw.

The matching can be tested without drawing anything, through a small subclass that exposes it. The cases to pin down are a hole match on each end, a hole mismatch, equal positions with only 孔位1 present (which must give "2"), equal positions with both hole fields present, and different positions matching each end and neither. For the reporting, a test should check that W7 without a bypass yields exactly one entry, that a wire with the bypass number yields none in that case, and that drawing twice does not double the list. The dialog itself needs a manual check inside AutoCAD.

@@ -6,6 +6,8 @@
  * entity id is collected in _short_ents. _draw_center_squre sets _recstartpoint/_recendpoint, and
  * Draw later uses them for the dashed bypass line, so the rectangle must be drawn before that
  * line. When a bypass exists, _byPassed makes each side loop one index past its wire count.
+ * Wires that match neither of their ends are collected in _unmatchedEnds while drawing, and Draw
+ * shows them in a single dialog when it is done.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
         public WireColor colorDict { get; set; }
 
         /// <summary>
+        /// One line of text for each wire of the current diagram that matches neither of its ends.
+        /// Draw empties it at the start and shows it at the end.
+        /// </summary>
+        protected List<string> _unmatchedEnds = new List<string>();
+
+        /// <summary>
         /// Shifts a wire end point 15 outward and 3.5 up. Left goes to (x-15, y+3.5) and right to
         /// (x+15, y+3.5), giving the anchor for the 端子 text.
         /// </summary>
@@ -92,80 +100,74 @@
         }
 
         /// <summary>
-        /// Works out which end of the wire (1 or 2) sits at this connector, then prints the value
-        /// of infor plus that digit, for example 端子2 or 防水栓1. "?" is printed when that value is
-        /// empty.
-        /// </summary>
-        protected void _draw_text_at_end_infor(Point2d insert, string side, int num, string infor)
-        {
-            StringPair tmp = _get_side_wire(side, num);
-            string infors = "";
-            string ss = "";
-
+        /// Works out which end of the wire sits at this connector. Returns "1" or "2", or "" when
+        /// neither end fits. It only decides; _check_wire_end does the reporting.
+        /// </summary>
+        protected string _match_wire_end(StringPair wire)
+        {
             // When the record carries a hole (孔位), an end only matches if both its position and
             // its hole equal the record's own.
-            if (tmp.Keys.Contains("孔位"))
-            {
-                if (tmp["位置"] == tmp["位置1"] && tmp["孔位"] == tmp["孔位1"])
-                {
-                    infors = infor + "1";
-                }
-                else if (tmp["位置"] == tmp["位置2"] && tmp["孔位"] == tmp["孔位2"])
-                {
-                    infors = infor + "2";
-                }
-                else
-                {
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("没有找到符合条件的并压端子，请检查图纸！");
-                }
-
-            }
-            else if (tmp["位置1"] == tmp["位置2"])
-            {
-                if (tmp["位置"] == tmp["位置1"] && !tmp.Keys.Contains("孔位1"))
-                {
-                    infors = infor + "1";
-                }
-                else if (tmp["位置"] == tmp["位置2"] && !tmp.Keys.Contains("孔位2"))
-                {
-                    infors = infor + "2";
-                }
-                else
-                {
-                    Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("没有找到符合条件的并压端子，请检查图纸！");
-                }
-            }
-            else
-            {
-
-                // The ends are at different positions, so the position alone picks the end.
-                if (tmp["位置"] == tmp["位置1"])
-                {
-                    infors = infor + "1";
-                }
-                else if (tmp["位置"] == tmp["位置2"])
-                {
-                    infors = infor + "2";
-                }
-                else
-                {
-                    // The alert is skipped when no bypass copy exists, or when this record's 线号
-                    // equals the bypass copy's.
-                    if (_leftByPass != null && tmp["线号"] != _leftByPass["线号"])
-                    {
-                        Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("没有找到符合条件的端子，请检查图纸！");
-                    }
-                    else if (_rightByPass != null && tmp["线号"] != _rightByPass["线号"])
-                    {
-                        Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog("没有找到符合条件的端子，请检查图纸！");
-                    }
-                }
-            }
-
-            // The ^ lookup returns the values for the listed keys; its first entry is the single
-            // requested field.
-            List<string> res = tmp ^ new string[] { infors };
-            ss = res[0];
+            if (wire.Keys.Contains("孔位"))
+            {
+                if (wire["位置"] == wire["位置1"] && wire["孔位"] == wire["孔位1"]) { return "1"; }
+                if (wire["位置"] == wire["位置2"] && wire["孔位"] == wire["孔位2"]) { return "2"; }
+                return "";
+            }
+            // Both ends share one position and the record has no hole, so the end without a hole
+            // is the one meant.
+            if (wire["位置1"] == wire["位置2"])
+            {
+                if (wire["位置"] == wire["位置1"] && !wire.Keys.Contains("孔位1")) { return "1"; }
+                if (wire["位置"] == wire["位置2"] && !wire.Keys.Contains("孔位2")) { return "2"; }
+                return "";
+            }
+            // The ends are at different positions, so the position alone picks the end.
+            if (wire["位置"] == wire["位置1"]) { return "1"; }
+            if (wire["位置"] == wire["位置2"]) { return "2"; }
+            return "";
+        }
+
+        /// <summary>
+        /// Adds a line with 线号 and 位置 to _unmatchedEnds when the wire matches neither of its
+        /// ends. Draw calls it once per wire, so each wire is reported once.
+        /// </summary>
+        protected void _check_wire_end(string side, int num)
+        {
+            StringPair wire = _get_side_wire(side, num);
+            if (_match_wire_end(wire) != "")
+            {
+                return;
+            }
+            string reason = "没有找到符合条件的并压端子，请检查图纸！";
+            if (!wire.Keys.Contains("孔位") && wire["位置1"] != wire["位置2"])
+            {
+                // A bypass copy may stop at a position along the route, where no end is expected.
+                if (_byPassed && (wire["线号"] == _leftByPass["线号"] || wire["线号"] == _rightByPass["线号"]))
+                {
+                    return;
+                }
+                reason = "没有找到符合条件的端子，请检查图纸！";
+            }
+            List<string> index = wire ^ new string[] { "线号", "位置" };
+            _unmatchedEnds.Add("线号 " + index[0] + "，位置 " + index[1] + "：" + reason);
+        }
+
+        /// <summary>
+        /// Prints the value of infor plus the matched end's digit, for example 端子2 or 防水栓1.
+        /// "?" is printed when that value is empty or no end matches.
+        /// </summary>
+        protected void _draw_text_at_end_infor(Point2d insert, string side, int num, string infor)
+        {
+            StringPair tmp = _get_side_wire(side, num);
+            string ss = "";
+            string end = _match_wire_end(tmp);
+            if (end != "")
+            {
+                // The ^ lookup returns the values for the listed keys; its first entry is the
+                // single requested field.
+                List<string> res = tmp ^ new string[] { infor + end };
+                ss = res[0];
+            }
             if (ss== "")
             {
                 ss = "?";
@@ -512,6 +514,8 @@
 
         public override void Draw()
         {
+            // The same object may be drawn again, so findings of an earlier run are dropped.
+            _unmatchedEnds.Clear();
             _left_right_wire();
             _by_pass_wire();
             _draw_center_squre();
@@ -533,6 +537,7 @@
                 _draw_text_at_end_infor(_hori_end_above_point("left", i), "left", i,"端子");
                 _draw_text_at_end_infor(_hori_end_below_point("left", i), "left", i,"防水栓");
                 _draw_text_at_end_ahead(_hori_end_ahead_point("left", i), "left", i);
+                _check_wire_end("left", i);
             }
 
             int chs2 = _rightWire.Count;
@@ -549,6 +554,7 @@
                 _draw_text_at_end_infor(_hori_end_above_point("right", i), "right", i,"端子");
                 _draw_text_at_end_infor(_hori_end_below_point("right", i),"right", i,"防水栓");
                 _draw_text_at_end_ahead(_hori_end_ahead_point("right", i), "right", i);
+                _check_wire_end("right", i);
             }
             if (_byPassed)
             {
@@ -557,6 +563,11 @@
 
             }
             Pack();
+            // One dialog for the whole diagram, after everything is drawn.
+            if (_unmatchedEnds.Count > 0)
+            {
+                Autodesk.AutoCAD.ApplicationServices.Core.Application.ShowAlertDialog(string.Join("\n", _unmatchedEnds));
+            }
         }
 
         public override void Pack()
